Whatever a gravity tool or the pull field is already leading when the lobby changes goes unannounced. An object pulled in before joining is never claimed in the new lobby, and an object held by a tool through leaving and rejoining still counts as claimed, so the other sides never learn who leads it. Anything still held or pulled should be announced once on joining. Claims from a lobby that was left should lapse quietly, without a cancel being sent for them later. Letting go of pull points must only undo claims that were really made for them. Existing calls should keep working.

The claims only mean something inside a lobby, yet the present code never reacts to a lobby starting or ending. Tick simply returns while SteamIntegration.hasLobby is false, and Claim returns early for the same reason. Neither remembers that the answer was different a moment ago, so whatever is recorded on one side of that change is carried over to the other side as if nothing had happened.

The first gap is in the pull field. ClaimField puts the object into fieldClaims and then calls Claim, and it does so whether or not Claim counts anything. Take a crate that becomes a pull point with no lobby: fieldClaims holds one object, and Claim leaves without touching claimed. When a lobby starts, nothing goes back over fieldClaims. If the same object is added again, the ReferenceEquals loop finds it and returns, so even a repeat does not announce it. The crate is led for as long as the field lasts and no grip is ever reported.

The second gap is in the tools. In the polling loop, a rigidbody whose key is already in entry.grabbed is skipped, and only a new key reaches Claim. That is right within one lobby. Across two it is wrong: the tool claims a barrel, claimed goes to 1, and the lobby ends. Tick now returns at its first line, so grabbed still has the barrel and claimed still says 1. In the next lobby the poll sees the same key and continues. Even if it did call Claim, the count read would be 1, and OnGripAttached is only called when that count is 0.

There is a quieter fault between the two. A pull point recorded outside a lobby has no count of its own, but ReleaseField calls Release for every object in fieldClaims regardless. If a tool claims the same object after the lobby starts, the count is 1 and belongs to the tool. Clearing the pull points then takes that one away, and the pull is probably cancelled for everyone while the tool still holds the object. Announcing old pull points on joining removes most of this, but not the case where a pull point's claim is refused for some reason, so I want the record to be exact.

So I need two things: a memory of whether the last look found a lobby, and, per pull point, whether its claim was counted. The first is a plain bool, inLobby. The second lives in a small FieldClaim record next to the rigidbody and the game object. I keep the rigidbody because Claim takes one, and the game object because both the duplicate check and the release already work on it.

The place to notice the change is the top of Tick. EntanglementMod calls Tick, and since Tick carries its own lobby check I take it that the call is probably made with or without a lobby; that is worth confirming, because leaving can only be noticed by a call that happens while there is none. The look has to come before all three early returns. The lobby check would hide the leaving, and the held.Count check would hide joining whenever the field is pulling something and no tool is registered.

On leaving, I empty grabbed for every held tool, mark every pull point as not counted and clear claimed. I keep held and fieldClaims, because the tools are still in hand and the points are still out; only the claims are over. No cancel is sent, since the sides that would care belong to the lobby that has just gone. I assume the object sync drops its own state when a lobby ends, which still has to be checked. If it does not, the local side could go on believing it leads something until the object is gripped again.

On joining, the tools need nothing special. Their grabbed is empty, so the next poll finds every held rigidbody new and claims it through the usual path. The pull points do need a push, because they are only ever recorded when they are added and are not polled. I walk the list and claim each one that has no count yet.

That skip matters for ordering. A pull point can be added after the lobby starts but before the next Tick. ClaimField then counts it straight away, and when Tick notices the new lobby it must not count it a second time, or the single release would leave a count of 1 behind until the lobby ends or the scene is cleaned up. With the flag the second claim never happens, and the order of the two events stops mattering.

For the flag to be truthful, Claim has to say whether it counted. I let it return a bool. A call that ignores the result still compiles and behaves as before, so the polling loop is untouched apart from a comment. The subtle point is the exception path: the count is stored before OnGripAttached is called, so if that call throws, the claim has still been counted and a release is owed. I therefore set a local right after the count is stored and return it after the catch, not a fixed false from inside it. Blacklisted objects and missing ones return false and so are never released by the field.

An alternative would be to count claims outside a lobby too and announce everything in claimed on joining. That needs no flag, but it changes what a count means, makes Claim do work in single player, and leaves Tick to poll tools with nobody to tell. Another would be to throw away fieldClaims and held at the change, which is simpler still, but then a tool in hand would be forgotten until it is dropped and picked up again. Keeping what is held and renewing only the claims fits the way the rest works.

Running the two examples again: the crate added with no lobby is recorded with counted false, and the first Tick in the lobby takes its count from 0 to 1 and calls OnGripAttached once. Clearing the points then gives back exactly that one. The barrel held through a leave has its key dropped from grabbed and its entry from claimed, so the first poll in the next lobby reads 0, stores 1 and announces it. If the field is cleared between lobbies, nothing is counted and no cancel goes out.

Some edges remain. If one lobby ends and another begins between two calls to Tick, both looks see a lobby and the change is missed; joining probably takes far longer than that, so I accept it. If the field is cleared after leaving but before the next Tick, the flags are still set and the release behaves as it does today. A pull point destroyed before joining makes Claim return false on its null check, so it is passed over harmlessly.

A test should pin down the sequences, with the lobby state and the object sync faked. Add a point without a lobby, join, and expect one announcement and a single cancel on clearing. Hold through leave and rejoin, and expect a second announcement and no cancel in between. Add a point after joining but before Tick, and expect a count of 1. Last, put a blacklisted point in the list and check that clearing the field releases nothing for it.

@@ -14,9 +14,9 @@
 public static class ManipulatorSync
 {
 	/// <summary>
-	/// Per held tool: grabbed is what has been claimed for it, now is the snapshot from the latest
-	/// poll, and gone is reused scratch so a poll allocates nothing. All three are keyed by
-	/// rigidbody instance id.
+	/// Per held tool: grabbed is what has been claimed for it in the current lobby, now is the
+	/// snapshot from the latest poll, and gone is reused scratch so a poll allocates nothing. All
+	/// three are keyed by rigidbody instance id.
 	/// </summary>
 	private class Held
 	{
@@ -44,7 +44,24 @@
 
 	// What the owner is leading in tow, taken from the pull points themselves.
 
-	private static readonly List<GameObject> fieldClaims = new();
+	private static readonly List<FieldClaim> fieldClaims = new();
+
+	/// <summary>
+	/// One pull point. It is kept for as long as the point is out, in a lobby or not, and counted
+	/// says whether the current lobby has a claim for it that ReleaseField has to give back.
+	/// </summary>
+	private class FieldClaim
+	{
+		public Rigidbody rb;
+		public GameObject go;
+		public bool counted;
+	}
+
+	/// <summary>
+	/// Whether the latest tick found a lobby. Claims belong to one lobby, so a change here is what
+	/// starts them afresh. A lobby outlives a scene, so a scene cleanup leaves this alone.
+	/// </summary>
+	private static bool inLobby;
 
 	/// <summary>
 	/// A tool is in somebody's hand. From here on this can see what it is holding.
@@ -172,10 +189,14 @@
 			// A pull point added twice is claimed once, matching the single release ReleaseField
 			// gives it.
 			for (var a = 0; a < fieldClaims.Count; a++)
-				if (ReferenceEquals(fieldClaims[a], go)) return;
-
-			fieldClaims.Add(go);
-			Claim(rb);
+				if (ReferenceEquals(fieldClaims[a].go, go)) return;
+
+			// It is kept even when the claim is not counted, so that a lobby joined while the
+			// point is still out can be told about it.
+			var claim = new FieldClaim { rb = rb, go = go };
+
+			fieldClaims.Add(claim);
+			claim.counted = Claim(rb);
 		}
 		catch
 		{
@@ -190,7 +211,10 @@
 
 	public static void ReleaseField()
 	{
-		for (var a = 0; a < fieldClaims.Count; a++) Release(fieldClaims[a]);
+		// A point that was never counted has nothing to give back. Releasing it anyway could take
+		// away the count a held tool has on the same object.
+		for (var a = 0; a < fieldClaims.Count; a++)
+			if (fieldClaims[a].counted) Release(fieldClaims[a].go);
 
 		fieldClaims.Clear();
 	}
@@ -204,8 +228,61 @@
 		nextPoll = 0f;
 	}
 
+	/// <summary>
+	/// Notices a lobby being joined or left since the latest tick. What is held stays held either
+	/// way, only the claims made for it start over.
+	/// </summary>
+
+	private static void FollowLobby()
+	{
+		var hasLobby = SteamIntegration.hasLobby;
+
+		if (hasLobby == inLobby) return;
+
+		inLobby = hasLobby;
+
+		if (hasLobby) AnnounceField();
+		else ForgetClaims();
+	}
+
+	/// <summary>
+	/// The lobby is new and the pull points may be older than it. Held tools need nothing here,
+	/// because the next poll finds their objects unclaimed and claims them.
+	/// </summary>
+
+	private static void AnnounceField()
+	{
+		for (var a = 0; a < fieldClaims.Count; a++)
+		{
+			var claim = fieldClaims[a];
+
+			// A point added after the lobby began but before this tick is counted already.
+			if (claim.counted) continue;
+
+			claim.counted = Claim(claim.rb);
+		}
+	}
+
+	/// <summary>
+	/// The lobby the claims were made in is gone, so they lapse without any release being sent.
+	/// The tools and the pull points themselves are kept for the next lobby.
+	/// </summary>
+
+	private static void ForgetClaims()
+	{
+		for (var a = 0; a < held.Count; a++) held[a].grabbed.Clear();
+
+		for (var a = 0; a < fieldClaims.Count; a++) fieldClaims[a].counted = false;
+
+		claimed.Clear();
+	}
+
 	public static void Tick()
 	{
+		// This comes before the returns below. Leaving only shows while there is no lobby, and
+		// pull points can be out while no tool is registered.
+		FollowLobby();
+
 		if (!SteamIntegration.hasLobby) return;
 		if (held.Count == 0) return;
 		if (Time.time < nextPoll) return;
@@ -258,6 +335,8 @@
 
 			foreach (var kvp in entry.now)
 			{
+				// Already claimed in this lobby. Leaving one empties grabbed, so an object held
+				// all the way into the next lobby is claimed again there.
 				if (entry.grabbed.ContainsKey(kvp.Key)) continue;
 
 				entry.grabbed[kvp.Key] = kvp.Value;
@@ -267,27 +346,32 @@
 	}
 
 	/// <summary>
-	/// This side is leading this object around. The first claim announces it as a grip.
-	/// </summary>
-
-	public static void Claim(Rigidbody rb)
-	{
-		if (rb == null) return;
-		// Outside a lobby nothing is counted, so a later Release of the object finds no entry and
-		// sends nothing.
-		if (!SteamIntegration.hasLobby) return;
+	/// This side is leading this object around. The first claim announces it as a grip. True means
+	/// the claim was counted, so one Release is owed for it.
+	/// </summary>
+
+	public static bool Claim(Rigidbody rb)
+	{
+		if (rb == null) return false;
+		// Outside a lobby nothing is counted, so there is nothing for a later Release to undo.
+		if (!SteamIntegration.hasLobby) return false;
+
+		var counted = false;
 
 		try
 		{
 			var go = rb.gameObject;
 
-			if (go == null) return;
-			if (ObjectBlacklist.IsBlacklisted(go)) return;
+			if (go == null) return false;
+			if (ObjectBlacklist.IsBlacklisted(go)) return false;
 
 			// A missing entry reads as zero, so the first claim stores 1 and announces the grip.
 			claimed.TryGetValue(go, out var count);
 			claimed[go] = count + 1;
 
+			// Set before the announcement, because the count stands even if that throws.
+			counted = true;
+
 			// straight back through the same call the palm uses
 
 			if (count == 0) ObjectSync.OnGripAttached(go);
@@ -296,6 +380,8 @@
 		{
 			EntangleLogger.Warn("[Manipulator] Could not claim an object: " + e.Message);
 		}
+
+		return counted;
 	}
 
 	public static void Release(Rigidbody rb)
